When a call in a batch is refused because it uses a `$ref:N` that has no uid, the error always says "refers to a task whose creation failed earlier in this batch". That is often false. The create may come later in the batch, may not exist at all, may have been refused itself, or may have succeeded without reporting a uid. Even when the create did fail, the message does not say which ref or which call.

A refused call's message should name each unresolved `$ref:N` and say why it has no uid. The model can then reorder or fix the plan instead of guessing.

Today `Run` keeps one dictionary, `minted`, from placeholder number to live uid. Before each call dispatches, `BatchPlaceholders.Substitute` rewrites the payload's refs against that dictionary. Then `BatchPlaceholders.HasUnresolved` decides whether anything is still unresolved. If it is, the call gets a `refused` result whose message is a fixed sentence: "refers to a task whose creation failed earlier in this batch". The only thing the batch knows about a placeholder is whether it has a uid. Nothing records why a placeholder has none, so the refusal can only offer one canned explanation.

That explanation fits just one of several paths that lead there. A ref can stay unresolved for these reasons:
- the create call that declares it failed;
- that create call was itself refused as an unknown verb, a nested `batch:run`, or a call with its own unresolved ref;
- the create succeeded but its result had no `created[0].uid` the mint block could read;
- the declaring call sits later in the batch than the call that uses it;
- the call refers to its own placeholder;
- no call in the batch declares that number at all.

In all of these cases the model hears "creation failed earlier", which is wrong in most of them. Even when it is right, the model is not told which ref or which call to look at. For a plan of dozens of calls, that is the difference between a one-step fix and a guess.

The comment above `minted` also overstates things. It says a failed create "marks its placeholder unresolved". In fact nothing is marked; a failed create simply never adds an entry. I will correct that comment so it describes what the batch actually keeps.

My plan is to keep a second dictionary, `unmintedWhy`, from placeholder number to a short reason it has no uid. A small local function, `NoteUnminted`, writes an entry only when the placeholder has not already been minted. That preserves the existing rule that a failing call never removes a uid already minted: a later failing call with the same number does not shadow a good uid.

Every path through the loop that ends a call without minting calls `NoteUnminted`:
- the unknown-verb refusal;
- the nested-batch refusal;
- the unresolved-ref refusal;
- the post-dispatch point, for calls that ran.

At the post-dispatch point I need to know whether this particular call minted. A flag, `mintedHere`, is set right beside `minted[ph] = ...`. It tells "succeeded but no uid" apart from a real mint without re-reading the result JSON.

Next, I need to know which refs the refused payload still carries. `HasUnresolved` only answers yes or no, and I do not want to lean on undocumented behaviour by calling it with doctored dictionaries. The loop passes the rewritten payload straight to `handler.Execute`, so it is JSON. String interpolation of it should give its text whatever concrete type `Substitute` returns. A regular expression for `$ref:` followed by digits then finds the refs. The ref format is the `$ref:N` that the comment over the substitution already describes.

From the matches I drop:
- anything already in `minted`, since those were rewritten anyway and cannot be the cause;
- duplicates, via a `seen` set.

Each remaining number gets its reason, in this order of preference:
1. The entry in `unmintedWhy`, if there is one.
2. Otherwise, if the first call declaring that number is this call, "it is this call's own placeholder".
3. Otherwise, if that first declaring call comes after this one, "its create is call K, later in this batch".
4. Otherwise, "no call in this batch creates it".

The first-declaration positions come from one pass over `payload.Calls` before the loop, kept in `declaredAt`. A first declaration earlier than the current call always leaves either a mint or an `unmintedWhy` entry, because every non-throwing path records one. So the first-declaration index is enough.

Call numbers in the messages are the zero-based loop index `i`. Every non-throwing path adds exactly one entry to `results`, so `i` is the position of that call's result in `Results`. That lets the caller look up the failed create's own error directly.

For a create that ran and failed, the reason quotes `ack.Error?.Message`, falling back to the code and then to "no error given". That way the dependent's message carries the underlying cause.

Here is an example. Call 0 is a `tasks:create` with placeholder 1 that fails with some error message M. Call 1 is a `tasks:update` that uses `$ref:1`.
- Today call 1 reads "refers to a task whose creation failed earlier in this batch".
- Afterwards it reads "refers to a task this batch could not resolve — $ref:1: call 0 (tasks:create) failed: M".

Now flip the order. Call 0 updates `$ref:2`, and call 1 creates placeholder 2.
- Today call 0 gets the same "creation failed earlier" text, although nothing has failed.
- Afterwards it reads "... — $ref:2: its create is call 1, later in this batch".

A typo'd `$ref:7` that nothing declares now says "no call in this batch creates it". Two bad refs in one payload are listed together, joined by "; ".

I considered putting the explanation into the create call's own result instead, or adding a field to `BatchCallResult`. The DTO lives in the protocol assembly, and the server reads it. The error code must stay `refused` so whatever keys on codes keeps working. The message text is the one part of this result that is meant for a reader, so that is where the detail belongs. The result shape, the counts in `Succeeded` and `Failed`, and the ordering all stay as they are.

There is a fallback for when the scan finds no unresolved ref. That would happen if the payload text does not expose the refs the way I expect, or if `HasUnresolved` has grounds of its own. In that case the helper returns the old sentence unchanged, so the refusal is never emptier than today.

One known imprecision: a plain string field that happens to contain the text `$ref:3` would also be listed. This only happens when `HasUnresolved` has already refused the call, and it affects only the message, so I accept it.

Move handling is untouched. `minted` is still re-pointed when `tasks:move` reports new uids, and a moved placeholder stays resolved.

Chains work naturally. If a refused call carries its own placeholder, its dependents are told "call K was refused: it refers to a task this batch could not resolve". Following call K's result then gives the root cause.

The regex is a static compiled-once field, and it runs only on the refusal path. `declaredAt` costs one linear pass per batch, which is negligible next to a COM round trip per call.

Tests should pin down each reason:
- a failed create quoting its error;
- an unknown-verb create;
- a forward ref;
- a self ref;
- an undeclared ref;
- a create that succeeds with an empty `created` array;
- a payload with two unresolved refs;
- a repeated placeholder where the first create minted and the second failed, which must still resolve to the first uid and refuse nothing.

A test should also confirm that `Code` stays `refused` in every case.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Belnotro.Connector.Dispatch;
 using Belnotro.Protocol;
 using Belnotro.Protocol.Dtos;
@@ -36,9 +37,27 @@
             var succeeded = 0;
             // Minted uids of the create calls in THIS batch, keyed by their placeholder. A later
             // call's refs are rewritten to the live uid before it dispatches, and a failed create
-            // marks its placeholder unresolved so the dependents are refused together rather than
+            // never mints its placeholder, so the dependents are refused together rather than
             // erroring one field at a time.
             var minted = new Dictionary<int, int>();
+            // Why a placeholder has no uid, keyed like `minted`: a refused or failed call that
+            // carries one leaves its reason here, so a dependent's refusal can say what happened
+            // instead of assuming the create failed. Call numbers are the zero-based position in
+            // the batch, which is also the position of that call's entry in Results.
+            var unmintedWhy = new Dictionary<int, string>();
+            // The first call that declares each placeholder, so a ref to a create that comes
+            // later in the batch is told apart from one that nothing creates.
+            var declaredAt = new Dictionary<int, int>();
+            for (var k = 0; k < payload.Calls.Count; k++)
+                if (payload.Calls[k].Placeholder is { } declared)
+                    declaredAt.TryAdd(declared, k);
+            // A placeholder that already has a uid keeps it; a later call that fails to mint it
+            // again does not shadow the good one.
+            void NoteUnminted(int? placeholder, string why)
+            {
+                if (placeholder is { } p && !minted.ContainsKey(p))
+                    unmintedWhy[p] = why;
+            }
             // Progress is periodic, not per call.
             var total = payload.Calls.Count;
             var clock = Stopwatch.StartNew();
@@ -146,6 +165,7 @@
                             Ok = false,
                             Error = new VerbError { Code = "unknown-verb", Message = $"unknown verb '{call.Verb}'" },
                         });
+                        NoteUnminted(call.Placeholder, $"call {i} was refused: unknown verb '{call.Verb}'");
                         continue;
                     }
 
@@ -158,6 +178,7 @@
                             Ok = false,
                             Error = new VerbError { Code = "refused", Message = "nested batch:run is not allowed" },
                         });
+                        NoteUnminted(call.Placeholder, $"call {i} was refused: nested batch:run is not allowed");
                         continue;
                     }
 
@@ -175,12 +196,15 @@
                             Error = new VerbError
                             {
                                 Code = "refused",
-                                Message = "refers to a task whose creation failed earlier in this batch",
+                                Message = DescribeUnresolved($"{rewritten}", i, minted, unmintedWhy, declaredAt),
                             },
                         });
+                        NoteUnminted(call.Placeholder, $"call {i} was refused: it refers to a task this batch could not resolve");
                         continue;
                     }
 
+                    // Set when this call's own create minted its placeholder.
+                    var mintedHere = false;
                     VerbAck ack;
                     try
                     {
@@ -197,6 +221,7 @@
                             uidEl.ValueKind == JsonValueKind.Number)
                         {
                             minted[ph] = uidEl.GetInt32();
+                            mintedHere = true;
                         }
 
                         // A move lands on a NEW uid, so a later call's `$ref:N` to a moved row has
@@ -240,6 +265,13 @@
                         // batch continues.
                         ack = VerbAck.Fail("connector-error", ex.Message);
                     }
+
+                    // A call that carries a placeholder but minted no uid leaves its reason behind,
+                    // so a later $ref to it can say what happened.
+                    if (!mintedHere && call.Placeholder is { } own)
+                        NoteUnminted(own, ack.Ok
+                            ? $"call {i} ({descriptor.Name}) succeeded but reported no created uid"
+                            : $"call {i} ({descriptor.Name}) failed: {ack.Error?.Message ?? ack.Error?.Code ?? "no error given"}");
 
                     if (ack.Ok)
                     {
@@ -324,5 +356,42 @@
                 UndoEmptied = undoEmptied
             };
         }
+
+        // A placeholder ref as it appears in a call's payload.
+        static readonly Regex RefToken = new(@"\$ref:(\d+)", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The refusal text for a call whose payload still names placeholders this batch could
+        /// not resolve: each such $ref:N is listed with the reason it has no uid, so the caller
+        /// can tell a failed create from one that comes later or that nothing makes. Falls back
+        /// to the plain sentence when no unresolved ref can be picked out of the payload.
+        /// </summary>
+        static string DescribeUnresolved(string payloadText, int callIndex,
+            Dictionary<int, int> minted, Dictionary<int, string> unmintedWhy,
+            Dictionary<int, int> declaredAt)
+        {
+            var reasons = new List<string>();
+            var seen = new HashSet<int>();
+            foreach (Match m in RefToken.Matches(payloadText))
+            {
+                if (!int.TryParse(m.Groups[1].Value, out var p) || minted.ContainsKey(p) || !seen.Add(p))
+                    continue;
+
+                string reason;
+                if (unmintedWhy.TryGetValue(p, out var why))
+                    reason = why;
+                else if (declaredAt.TryGetValue(p, out var at) && at >= callIndex)
+                    reason = at == callIndex
+                        ? "it is this call's own placeholder"
+                        : $"its create is call {at}, later in this batch";
+                else
+                    reason = "no call in this batch creates it";
+                reasons.Add($"$ref:{p}: {reason}");
+            }
+
+            return reasons.Count == 0
+                ? "refers to a task whose creation failed earlier in this batch"
+                : $"refers to a task this batch could not resolve — {string.Join("; ", reasons)}";
+        }
     }
 }
